Build accepts any provider number and any amount above zero up to 999, although the bank's parameters state for each prepaid provider which amounts it takes. An order for an unlisted provider, or for 15 where only 10 and 20 are offered, fails only once it reaches the bank.

Build should reject such orders with an ArgumentOutOfRangeException whose ParamName is nProviderNum or tLoadAmount. It should respect fixed amounts, minimum and maximum, and whether arbitrary amounts are allowed. If the bank sends no provider parameters, orders should go through as before. The provider list itself should not change.

Build knows little about the provider it is asked to top up. Its only test of the amount is that tLoadAmount.Value lies above zero and does not exceed 999. After that it calls BuildOrderSegment and writes nProviderNum into element 3 without looking at it. The number can be anything, and the amount can be one that the provider never sells.

The information needed for a better answer is already in this class. PrepaidProviders reads seven parameters per provider, and four of them describe the amounts: whether arbitrary amounts are allowed, a minimum, a maximum and a string of fixed amounts separated by semicolons. Today these values only end up in the records that the property returns. A caller who wants a valid order has to repeat the comparison, and a caller who forgets it probably learns of the mistake from the bank's response.

I want the check inside Build, because every prepaid order from this builder is assembled there. Offering only a separate method for callers would leave the gap open for anyone who does not call it. The general limit of 999 stays in place as well, so a provider whose maximum is higher does not widen what Build accepts today. The provider's rules only narrow it.

The obvious way is to let Build loop over PrepaidProviders and compare the records. I decide against that because of how the property treats the fixed amounts. As its comment says, int.Parse throws on any non-numeric part, including the empty one after a trailing semicolon. If Build used the property, one badly formed string belonging to some other provider would stop an order that works today. Reading the parameters directly lets me look at the amounts of the requested provider only, and it leaves the results and exceptions of PrepaidProviders alone.

The price is that two places now depend on the same parameter layout. I do not want a second set of bare numbers that can drift away from the first, so the group size and the four offsets that both places need become constants. The property uses them too. The provider count, which rounds up so that a partial trailing group still counts, moves into one private property for the same reason. For 14 parameters it still gives ( 14 + 7 - 1 ) / 7, which is 2, and for no parameters it gives 0.

The rule for a single entry starts with the fixed amounts. If the requested amount equals one of them, it is accepted, whatever the minimum and maximum say, because the bank lists it explicitly. If there are fixed amounts, none matches, and arbitrary amounts are not allowed, the amount is refused. In all other cases the minimum and maximum decide. A maximum of zero counts as no upper bound, because I assume that a parameter left empty probably reads as zero, and refusing every amount would be the wrong conclusion.

One combination is contradictory: arbitrary amounts are not allowed, yet no usable fixed amount is given. Refusing everything would make that provider unusable because of incomplete bank data. I let the minimum and maximum decide there as well, so the bank keeps the final word. For the fixed amounts I use int.TryParse and skip what is not a whole number, so "10;20;" gives 10 and 20 and does not throw. A part such as "20,00" is skipped too, which means it cannot match an amount of 20. I accept that, since PrepaidProviders cannot read such a string either.

Take a provider that does not allow arbitrary amounts and has the fixed amounts "10;20". With an amount of 15, the present code sees a value above zero and not over 999, and writes it into element 5. With the check, 15 equals neither 10 nor 20, so Build throws an ArgumentOutOfRangeException with the ParamName tLoadAmount. An amount of 20.00 passes both before and after, because the decimal 20.00 compares equal to the integer 20.

Now take a provider that allows arbitrary amounts with a minimum of 15, a maximum of 100 and the fixed amount "10". An amount of 150 is accepted today and is refused afterwards, because it is above 100. An amount of 50 passes, and so does 10, which is below the minimum but listed. Both bounds are inclusive, so 15 and 100 pass as well.

The provider number needs some care too. The records carry a product name next to the provider name, so the same number may well occur in several entries, one for each product. Stopping at the first match could refuse an amount that the second product offers. The loop therefore goes through all entries with the requested number and is satisfied as soon as one accepts the amount. Only if no entry has the number is the provider itself reported, with the ParamName nProviderNum. If the bank supplies no provider parameters at all, there is nothing to compare with, and the order is built as it is now.

For the exception I stay with ArgumentOutOfRangeException, which the amount check already throws, so a caller that handles it for the limit of 999 also covers the new cases. Unlike the existing throw, the new one passes a parameter name, because a dialog has to know whether to point at the provider or at the amount. The call comes directly after BuildOrderSegment. Whatever that method throws, for example for an unsuitable account, then still comes before the new exceptions, and nothing has been written into the segment yet.

One assumption still has to be confirmed: that the minimum, maximum and fixed amounts are in whole units of the same currency as the order. The parameters read here carry no currency, and the existing limit of 999 ignores the currency as well. Comparing the plain values is therefore consistent with what Build does already. If a bank used cents, the comparison would be wrong, but the integer type and the general limit make whole units far more likely.

Tests should pin down the fixed-only provider with 15 and 20, and the range provider with 10, 15, 100 and 150. They should also cover an unknown number, two entries that share a number but have different fixed amounts, a trailing semicolon, and a malformed string that belongs to a different provider. A contact without provider parameters should still get its order for any amount up to 999. Finally, PrepaidProviders should return the same records for 14 parameters as before, since its index arithmetic now goes through the constants.

@@ -1,8 +1,9 @@
 /*
  * Builds prepaid top-up orders for a giro account and reads the provider list from the base
  * builder's parameters. The constructor passes one segment definition to Init. PrepaidProviders
- * turns the flat parameter list into provider records. Build checks the phone number and amount,
- * fills the order segment, then adds challenge and visualization data to the returned FinOrder.
+ * turns the flat parameter list into provider records. Build checks the phone number, the amount
+ * and what the parameters say about the chosen provider, fills the order segment, then adds
+ * challenge and visualization data to the returned FinOrder.
  */
 using System;
 using Galvira.Swift;
@@ -11,6 +12,13 @@
 {
 	public class FinPrepaidLoadBuilder : FinOrderBuilder
 	{
+		// Layout of one provider's parameters, with offsets relative to its first parameter.
+		private const int ParamsPerProvider = 7;
+		private const int ArbitraryAmountOffset = 3;
+		private const int MinAmountOffset = 4;
+		private const int MaxAmountOffset = 5;
+		private const int FixedAmountsOffset = 6;
+
 		public FinPrepaidLoadBuilder( FinContact aContact ) : base( aContact, FinAcctTypeClass.Giro )
 		{
 			FinOrderSegmentInfo[] aOrderSegInfo =
@@ -24,24 +32,22 @@
 		{
 			get 
 			{ 
-				// Rounds up, because each provider takes seven parameters: 14 parameters give 20/7
-				// = 2 providers, and a partial trailing group still counts as one.
-				int nNumItems = ( ParameterCount + 6 ) / 7;
+				int nNumItems = PrepaidProviderCount;
 				FinPrepaidProvider[] tItems = new FinPrepaidProvider[nNumItems];
 				for ( int i = 0; i < nNumItems; ++i )
 				{
 					FinPrepaidProvider tItem = new FinPrepaidProvider();
 					// Parameters are 1-based here, so provider 0 reads 1–7 and provider 1 reads
 					// 8–14.
-					int j = 1 + i * 7;
+					int j = 1 + i * ParamsPerProvider;
 					tItem.ProviderNum = GetIntegerParameter( j );
 					tItem.ProviderName = GetStringParameter( j + 1 );
 					tItem.ProductName = GetStringParameter( j + 2 );
-					tItem.ArbitraryAmountAllowed = GetBoolParameter( j + 3 );
-					tItem.MinLoadAmount = GetIntegerParameter( j + 4 );
-					tItem.MaxLoadAmount = GetIntegerParameter( j + 5 );
-
-					int iFixedLoadAmountIdx = j + 6;
+					tItem.ArbitraryAmountAllowed = GetBoolParameter( j + ArbitraryAmountOffset );
+					tItem.MinLoadAmount = GetIntegerParameter( j + MinAmountOffset );
+					tItem.MaxLoadAmount = GetIntegerParameter( j + MaxAmountOffset );
+
+					int iFixedLoadAmountIdx = j + FixedAmountsOffset;
 					string sFixedLoadAmounts = GetStringParameter( iFixedLoadAmountIdx );
 					// Null or empty leaves FixedLoadAmounts unset. "10;20" becomes [10, 20].
 					// int.Parse throws on any non-numeric part, including the empty one a trailing
@@ -77,13 +83,17 @@
 				throw new ArgumentException();
 			}
 
-			// Allows amounts above zero up to and including 999, whatever the currency.
+			// Allows amounts above zero up to and including 999, whatever the currency. The limits of
+			// the chosen provider are checked further down.
 			if ( tLoadAmount.Value <= 0M || tLoadAmount.Value > 999M )
 			{
 				throw new ArgumentOutOfRangeException();
 			}
 
 			FinSegment tOrderSeg = BuildOrderSegment( aOrderAcct );
+			// Comes second, so that anything BuildOrderSegment throws still takes precedence.
+			CheckProviderAmount( nProviderNum, tLoadAmount.Value );
+
 			// Element 3 holds the provider, element 4 the phone number, and element 5 the amount
 			// with its currency as the second part.
 			tOrderSeg.SetIntegerElement( 3, 1, nProviderNum );
@@ -120,5 +130,72 @@
 
 			return tOrder;
 		}
+
+		private int PrepaidProviderCount
+		{
+			get
+			{
+				// Rounds up, because each provider takes seven parameters: 14 parameters give 20/7
+				// = 2 providers, and a partial trailing group still counts as one.
+				return ( ParameterCount + ParamsPerProvider - 1 ) / ParamsPerProvider;
+			}
+		}
+
+		private void CheckProviderAmount( int nProviderNum, decimal tAmount )
+		{
+			int nNumItems = PrepaidProviderCount;
+			bool bProviderFound = false;
+			for ( int i = 0; i < nNumItems; ++i )
+			{
+				int j = 1 + i * ParamsPerProvider;
+				if ( GetIntegerParameter( j ) == nProviderNum )
+				{
+					// Entries may share a provider number. One that accepts the amount is enough.
+					if ( IsAmountAccepted( j, tAmount ) )
+					{
+						return;
+					}
+					bProviderFound = true;
+				}
+			}
+
+			// Without any provider parameters there is nothing to check against.
+			if ( nNumItems > 0 )
+			{
+				throw new ArgumentOutOfRangeException( bProviderFound ? "tLoadAmount" : "nProviderNum" );
+			}
+		}
+
+		// j is the index of the first parameter of the provider entry.
+		private bool IsAmountAccepted( int j, decimal tAmount )
+		{
+			bool bHasFixedAmounts = false;
+			string sFixedLoadAmounts = GetStringParameter( j + FixedAmountsOffset );
+			if ( sFixedLoadAmounts != null )
+			{
+				foreach ( string sAmount in sFixedLoadAmounts.Split( ';' ) )
+				{
+					// Skips parts that are no whole number, like the one after a trailing semicolon.
+					int nAmount;
+					if ( int.TryParse( sAmount, out nAmount ) )
+					{
+						if ( nAmount == tAmount )
+						{
+							return true;
+						}
+						bHasFixedAmounts = true;
+					}
+				}
+			}
+			if ( bHasFixedAmounts && !GetBoolParameter( j + ArbitraryAmountOffset ) )
+			{
+				return false;
+			}
+
+			// A maximum of zero means that there is no upper bound.
+			int nMaxAmount = GetIntegerParameter( j + MaxAmountOffset );
+			return tAmount >= GetIntegerParameter( j + MinAmountOffset )
+				&& ( nMaxAmount <= 0 || tAmount <= nMaxAmount );
+		}
 	}
 }
